Reading a plugin input parameter as a whole-number type fails when the value was stored as a different one, for example an int read as a long, and a parameter stored as null fails when read as a plain value type. Such reads should yield the same number, or the type's default for null. A number that does not fit should raise an overflow error, never be truncated. Other type mismatches must keep failing.

GetInputParameter ends with a direct cast from object to T. For a value type that cast is an unboxing, and unboxing does not convert: the boxed type has to match. The comment above the method admits as much, saying that a boxed int read as long throws InvalidCastException. SetInputParameter takes a plain object, so nothing at the point of storing tells the author which integer width the reader will ask for. Code that stores a literal 5 and a plugin that asks for a long are both reasonable, yet together they fail.

Null has a similar problem. SetInputParameter accepts it, but casting null to int throws NullReferenceException, while an absent name gives 0 according to the same comment. I treat a stored null like an absent parameter and return default(T). For string or long? that is null, which the cast already gives, so only non-nullable value types see a difference.

For numbers I could pass everything through Convert.ChangeType, but that is too generous: it would round a double 2.7 to 3 when an int is asked for, and parse strings, hiding real mistakes. I therefore convert only when both the stored type and the requested type are whole-number types, where a conversion is either exact or throws. Everything else still reaches the plain cast, so a double read as int keeps throwing InvalidCastException. Enums need care, because Type.GetTypeCode reports the underlying integer type for them and Convert.ChangeType cannot produce an enum from an int. Unboxing an int into an int-based enum works today, so the type check excludes enums and leaves them to the cast. Convert.ChangeType also refuses a nullable target, so I unwrap T first; the boxed result then unboxes into long? without trouble.

With 5 stored as an int, reading it as long throws InvalidCastException now and gives 5L afterwards, and long? gives 5L too. With 3000000000L stored, reading it as int throws InvalidCastException now and will throw OverflowException. That is a different exception type for anyone who catches the old one, but it names the actual fault, and the read still fails instead of returning a wrapped number. A value that already is a T skips the conversion and is cast as before.

The comment on the method has to change, since its int-to-long example stops being true. Tests should pin the int read as long and as long?, a long that fits read as int, the overflow case, null read as int and as string, an int read as an int-based enum, and a double read as int still throwing InvalidCastException. An existing test reads a data query that was never supplied as a string and expects null; the new lines only concern values that are present, so that expectation should hold.

@@ -242,8 +242,10 @@
 
         /// <summary>
         /// Returns default(T) when no parameter was ever set or the name is absent, e.g. 0 for int.
-        /// A present value is cast from object, so its runtime type must match: a boxed int read as
-        /// long throws InvalidCastException.
+        /// A value stored as null also reads as default(T). Whole numbers convert between integer
+        /// types, so a boxed int can be read as long; one that does not fit T throws
+        /// OverflowException. Any other value is cast from object, so its runtime type must match:
+        /// a boxed double read as int throws InvalidCastException.
         /// </summary>
         public T GetInputParameter<T>(string name)
         {
@@ -257,7 +259,21 @@
                 return default(T);
             }
 
-            return (T)this.InputParameters[name];
+            object value = this.InputParameters[name];
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (!(value is T) && IsWholeNumberType(value.GetType()) && IsWholeNumberType(targetType))
+            {
+                return (T)Convert.ChangeType(value, targetType);
+            }
+
+            return (T)value;
         }
 
         /// <summary>
@@ -272,6 +288,17 @@
             }
 
             this.InputParameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// True for the integer types from sbyte to ulong. Enums report the type code of their
+        /// underlying integer, so they are excluded explicitly and stay with the plain cast.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>
